Every position node the bell curve hierarchy designer builds carries a team count: "ABC ! 4" as the label of a filled position, "T1 ! 3" as the title of an open one. Nothing can turn this off, so a view that only needs names and titles still shows the numbers and still has a count fetched for every node. Let the code that owns the controller ask for nodes without the count, in which case the plain name or title is shown and no count is fetched. Unless asked, everything must look as it does today.

The loop in loadPositionsMELRATORBellCurveHierarchyViewController turns each fetched row into one HcmPositionNode. A row with a non-zero Worker becomes a filled node and any other row becomes an open one. Both branches run the text through strfmt with "%1 ! %2", where the second value is whatever teamCountTmp.getTeamCountForOwnerPosition returns for that position, so the count is part of the string before the node exists.

That is the cause of the problem. The count is not a separate argument of HcmPositionNode.newParameters that a view could ignore; it is fused into the label or the title. A consumer that wants the bare name would have to cut the string at the exclamation mark, and that breaks as soon as a name contains one itself. The decision has to be taken where the text is composed, which is here.

There is also a cost. The counting call sits inside the argument list, so it is made once for every row whether or not anybody wants the number. I do not know how expensive it is, but it takes a date range, a header and a position, so it probably reads data. Hiding the count should therefore skip the call as well, not fetch a value and throw it away.

The two branches are not symmetrical, and that matters for the design. For a filled position the count goes behind NameAlias in the label, while TitleId is passed clean. For an open position the label is the truncated name from getOpenPositionNodeName, and the count goes behind TitleId. A switch that only dealt with labels would leave every open position still showing its number, so both branches have to respect it.

I want the switch on the controller itself and not as a further parameter of the load method. The method is called as loadPositionsMELRATORBellCurveHierarchyViewController(_parentNode, _loadDepth) from elsewhere in the class, and that call must go on compiling and behaving as it does. Descendants are loaded through insertNewNodeAndLoadDescendants, which probably comes back to this method on the same instance. A member is then read again at each level without anything being threaded through.

The form MELRATORBellCurveHierarchyView keeps the controller it gets from construct in a field, so a public accessor on the controller is within its reach. The node class already exposes its values through names such as parmId and parmPositionRecId, so I follow that convention with parmHideTeamCount. There is one form to read the choice and one to set it, and the setter returns the value now in force.

I word the member as hiding and not as showing on purpose. A private bool starts as false without any initializer, and false then means that counts are shown, which is today's behaviour. Callers that never touch the accessor get the same strings as now, and no constructor has to learn about the new state.

Take a filled position whose NameAlias is "ABC" and whose count is 4. The present lines always produce the label "ABC ! 4". With the switch left alone the new lines start from "ABC", see that counts are wanted, and format the same two values with the same pattern, giving "ABC ! 4" again. With the switch set the formatting step is skipped, the label is "ABC", and getTeamCountForOwnerPosition is not called for that row.

Now take an open position with TitleId "T1" and a count of 3. Today its title is "T1 ! 3" and its label is the truncated position name. By default the new lines give exactly that pair. With the switch set the title becomes "T1", and the label stays the same truncated name, since the count never was in it.

An open position with no title is the edge case I find most telling. If TitleId is empty and the count is 3, the title today reads " ! 3", a bare separator and a number. With counts hidden it is simply empty, which is what a plain view would expect. I leave the default text for this case as it is, because tidying it up would change what existing views show.

I considered a small helper for the shared formatting. It would need dtFrom and dtTo passed in, or would have to read the header's dates a second time, and the part it saves is a single strfmt call. Keeping one local text variable and an if in each branch stays closer to how this method is written, and the reader still sees which argument the text ends up in. The variable is declared with the other locals at the top.

One ordering detail shifts slightly. Today getNextNodeId is evaluated before the count, because it is the first argument of newParameters. In the new lines the text is ready before newParameters is reached, so the count comes first and the node id second. Both still happen once per row in the default mode, and the count does not take the node id as input, so the resulting nodes should be the same. If counting throws, the only difference is that no id has been drawn for that row.

Timing of the switch deserves a sentence in the documentation. The flag is read while a node is being built, so setting it affects nodes loaded afterwards and does not rewrite texts already handed to existing nodes. A form should set it before it loads positions, or rebuild the tree after changing it. Several comments also claim that a count is always present, or place it in the label for every node, and those need to be brought in line.

A test should pin both node types in both modes: "ABC ! 4" and "T1 ! 3" with a fresh controller, "ABC" and "T1" once hiding is on. It should also check that a replaced team counter receives no calls while counts are hidden and one call per fetched row otherwise. Reading the accessor on a new controller should give false, and setting true and then false again should bring the counted texts back for nodes loaded after that.

@@ -4,8 +4,10 @@
  * employment, position details, operating units, titles, workers, party records and position
  * durations. The date window, hierarchy type, assignment header and team counter all come from
  * class members, so they must be set before the method is called. Each fetched row becomes either
- * a filled or an open position node, with a team count in its label. Each node is then passed to
- * insertNewNodeAndLoadDescendants with the requested load depth.
+ * a filled or an open position node. A team count follows the label of a filled node and the title
+ * of an open one, unless parmHideTeamCount has turned the counts off, in which case the team
+ * counter is not used at all. Each node is then passed to insertNewNodeAndLoadDescendants with the
+ * requested load depth.
  */
 using Dynamics.AX.Application;
 
@@ -13,11 +15,46 @@
 {
     public partial class MELRATORBellCurveHierarchyViewController : HierarchyDesignerBase
     {
+        // Holds the choice made through parmHideTeamCount. It starts as false, so nodes carry
+        // their team count unless a caller asks otherwise.
+        private bool hideTeamCount;
+
+        /// <summary>
+        /// Tells whether position nodes are built without their team count.
+        /// </summary>
+        /// <returns>
+        /// true when nodes show only the plain name or title; false, the starting value, when the
+        /// team count follows it.
+        /// </returns>
+        public bool parmHideTeamCount()
+        {
+            return hideTeamCount;
+        }
+
+        /// <summary>
+        /// Chooses whether position nodes are built without their team count. The choice is read
+        /// while each node is built, so it should be made before positions are loaded. Nodes that
+        /// already exist keep the text they were given.
+        /// </summary>
+        /// <param name="_hideTeamCount">
+        /// true to leave the team count out and not fetch it; false to show it.
+        /// </param>
+        /// <returns>
+        /// The value now in force.
+        /// </returns>
+        public bool parmHideTeamCount(bool _hideTeamCount)
+        {
+            hideTeamCount = _hideTeamCount;
+            return hideTeamCount;
+        }
+
         /// <summary>
         /// _parentNode must not be null, because both its parmPositionRecId and its parmId are
         /// read. Its position RecId filters the assignment lines, and its id becomes the parent id
         /// of every node created here. _loadDepth is not changed here and is passed as is to
-        /// insertNewNodeAndLoadDescendants for each row.
+        /// insertNewNodeAndLoadDescendants for each row. The value behind parmHideTeamCount decides
+        /// whether the team count is fetched and added to the node texts. It has no influence on
+        /// which rows are selected.
         /// </summary>
         protected void loadPositionsMELRATORBellCurveHierarchyViewController([System.Runtime.InteropServices.In] HcmPositionNode _parentNode, [System.Runtime.InteropServices.In] int _loadDepth)
         {
@@ -33,6 +70,9 @@
             HcmPositionWorkerAssignment local_positionWorkerAssignmentToBeFilled = new HcmPositionWorkerAssignment();
             HcmWorker local_worker = new HcmWorker();
             string local_positionName = null;
+            // The text that may carry the team count: the label of a filled node, or the title of
+            // an open one.
+            string local_nodeText = null;
             HcmPositionDetail local_positionDetail = new HcmPositionDetail();
             HcmTitle local_title = new HcmTitle();
             OMOperatingUnit local_omOperatingUnit = new OMOperatingUnit();
@@ -45,7 +85,8 @@
             local_position.recordLevelSecurity(true);
 
             // The From and To dates of the user assignment header set the window used for the
-            // query and for each team count call.
+            // query. Each team count call uses the same two dates, but those calls are made only
+            // while team counts are shown.
             var dtFrom = userAssignmentHeaderObj.FromDate;
             var dtTo = userAssignmentHeaderObj.ToDate;
 
@@ -264,12 +305,19 @@
                 // and zero selects an open one.
                 if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(local_positionWorkerAssignmentToBeFilled.Worker, 0))
                 {
-                     // The label joins NameAlias and the team count for this position over the
-                     // header's dates. For example, NameAlias "ABC" with a count of 4 gives "ABC !
-                     // 4". PositionId, TitleId and the unit Name are passed alongside it.
-                     local_node = HcmPositionNode.newParameters(getNextNodeId(), Dynamics.AX.Application.ExtensibleEnumValues.HcmPositionNodeType_Values.FilledPosition, _parentNode.parmId(), local_position.RecId,
-                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1 ! %2", new object[] { local_partyTable.NameAlias, teamCountTmp.getTeamCountForOwnerPosition(dtFrom, dtTo, bellCurverUserAssignmentHeader, local_position.RecId) }), local_position.PositionId,
-                         local_title.TitleId, local_omOperatingUnit.Name);
+                    // The label starts as NameAlias. Unless counts are hidden, the team count for
+                    // this position over the header's dates follows it. For example, NameAlias
+                    // "ABC" with a count of 4 gives "ABC ! 4", or just "ABC" when counts are
+                    // hidden. PositionId, TitleId and the unit Name are passed alongside it.
+                    local_nodeText = local_partyTable.NameAlias;
+                    if (!hideTeamCount)
+                    {
+                        local_nodeText = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1 ! %2", new object[] { local_nodeText, teamCountTmp.getTeamCountForOwnerPosition(dtFrom, dtTo, bellCurverUserAssignmentHeader, local_position.RecId) });
+                    }
+
+                    local_node = HcmPositionNode.newParameters(getNextNodeId(), Dynamics.AX.Application.ExtensibleEnumValues.HcmPositionNodeType_Values.FilledPosition, _parentNode.parmId(),
+                        local_position.RecId, local_nodeText, local_position.PositionId,
+                        local_title.TitleId, local_omOperatingUnit.Name);
                 }
                 else
                 {
@@ -278,11 +326,17 @@
                     local_positionName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.getOpenPositionNodeName(((Microsoft.Dynamics.Ax.Xpp.Common)(local_position)).RecId), "NameAlias");
 
                     // For open positions the team count moves into the title argument instead. For
-                    // example, TitleId "T1" with a count of 3 gives "T1 ! 3", while the label
-                    // stays the truncated position name.
+                    // example, TitleId "T1" with a count of 3 gives "T1 ! 3", or just "T1" when
+                    // counts are hidden. The label is the truncated position name either way.
+                    local_nodeText = local_title.TitleId;
+                    if (!hideTeamCount)
+                    {
+                        local_nodeText = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1 ! %2", new object[] { local_nodeText, teamCountTmp.getTeamCountForOwnerPosition(dtFrom, dtTo, bellCurverUserAssignmentHeader, local_position.RecId) });
+                    }
+
                     local_node = HcmPositionNode.newParameters(getNextNodeId(), Dynamics.AX.Application.ExtensibleEnumValues.HcmPositionNodeType_Values.OpenPosition, _parentNode.parmId(),
                         local_position.RecId, local_positionName, local_position.PositionId,
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1 ! %2", new object[] { local_title.TitleId, teamCountTmp.getTeamCountForOwnerPosition(dtFrom, dtTo, bellCurverUserAssignmentHeader, local_position.RecId) }), local_omOperatingUnit.Name);
+                        local_nodeText, local_omOperatingUnit.Name);
                 }
                 // Runs once for every fetched row, so each row gives one node with a fresh id from
                 // getNextNodeId. The current position buffer goes along with _parentNode and
